The rule tests mostly check price and level limits from one side only. The cannot-afford test shows that a refused click changes no count, but never that it also leaves the gold alone. Nothing shows that holding exactly the price is enough and that the whole price is taken. The XP test covers only a carry-over across two levels, not an exact threshold or a shortfall. The monster-level test checks only the final total. Each of these limits should be pinned on both sides, so that an off-by-one in a comparison or a charge cannot pass unnoticed.

The cannot-afford test gives the player 10 gold and clicks the Gold Mine's Buy, Add hero and the first goblin Upgrade. It then owns three Keeps, sets the money to 21 and clicks the Granary icon. Each time it asserts that the count, hero list, level or rank stayed at its old value, but it never looks at `Play.Money` afterwards. A handler that rejects the purchase only after taking the gold, or that takes part of it, would still pass. That is exactly the kind of slip an affordability check invites, so I want the gold read after each refused click.

The values to expect come from the test itself. Before the Granary the scene has the starting 10 gold, which the class summary and the opening comment both state. The Granary click happens after `Play.Money = 21`, so 21 must still be there afterwards. I place those reads straight after the existing assertions, so each one sits beside the rule it sharpens. `Play.Own` is called before the money is set to 21, so whatever it does to the gold cannot affect that last check.

The other half of the boundary is missing entirely. The comments give the prices: a hero at 50, a goblin level at 20, the Granary at 22, and 21 is called one gold short. The existing test also gives the visibility rule for the Granary, since it is clicked with three Keeps and its MinCount is 3. Nothing checks that exactly 50, 20 or 22 gold is accepted. A comparison written as greater-than instead of greater-or-equal would refuse all three and still pass every test in the class, because the refused side is the only side tested.

So I add a test that walks each price from one gold short to exactly the price, in a fresh scene. With 49 gold, Add hero leaves the hero list empty. With 50 it yields one hero and 0 gold. With 19 the goblin level stays 0. With 20 it becomes 1, the gold is 0, and the button now reads "Upgrade 1/3". That label follows from the "Upgrade 3/3" the max-level test expects after three levels. The Granary is then bought with exactly 22 after three Keeps are owned, and its rank becomes 1 with 0 gold left.

Reading the money back as exactly 0 also checks that the whole price is charged, not only that the click was accepted. I set the money after `Play.Own` for the same reason as before. The Granary rank is read by name through `Upgrades.First`, as the cost test already does, rather than by index.

I keep the order hero, then wilds, then city. Add hero is clickable in a fresh scene, as the first test shows. The wilds and city views are switched with the same clicks the other tests use. The retried goblin click can reuse the "Upgrade 0/3" name because a refused click leaves the level at 0, which the first test already shows. For the hero I only claim the first price. The later hero price is not stated anywhere in the file, so the test buys a single hero.

One approach I considered was to turn the first test into a theory over a table of prices and targets. The targets are clicked by different names in different views, and the Granary needs Keeps owned first. A table would have to encode navigation as data, and that reads worse than the straight sequence the file already uses. I also considered folding the exact-price checks into the existing test. I dropped that, because a test named for clicks the player cannot afford should not also hold the case where they can.

XP has the same one-sidedness. The existing test earns 7 XP at once and expects level 3, 2 XP left over and 2 points. Its comment spells out the cost: 1 XP for level 2 and 4 for level 3. That test passes even if reaching a level needs one XP more than the threshold, as long as the carry-over happens to land the same way. With 7 XP it would not, but a single large grant does not show where the line is drawn.

The new XP test steps through the thresholds. A hired hero starts at level 1 with 0 XP. That start is implied by "seven XP from level 1 … leaving 2" and by one point per level gained. Earning exactly 1 XP must give level 2, 0 XP and 1 point. A further 3 XP, one short of the 4 that level 3 costs, must keep level 2 with 3 XP and still 1 point. The final single XP must give level 3, 0 XP and 2 points. Under a greater-than comparison, the first grant would leave the hero at level 1 with 1 XP, and the test would fail there.

I leave the HeroLevel achievement out of the new test. The file only shows it earned at level 3, not the level it needs, so asserting it at level 2 would be a guess.

The monster-level test clicks the kept Drawing five times with 1000 gold. It then checks only the final level of 3 and the final gold of 1000 minus 20, 40 and 80. A bug that charged 40 for the first level and 20 for the second would give the same total. So would one that charged the fourth click and refunded on the fifth. I move the check inside the loop: after each click the gold must be 980, 940, 860, 860 and 860, and the level must be the smaller of clicks so far and 3.

The existing comment, "the three levels cost 20, 40 and 80; the fourth and fifth clicks charge nothing", stays true. The final assertions stay in place, so no check is loosened. The loop body gets braces because it now holds three statements. `System.Math.Min` is called fully qualified, because the file imports only `System.Linq`, `UnityEngine` and `Xunit`.

The class summary says each test checks one rule. I extend it to say the rule is checked from both sides of its limit where it has one, which matches what the class now does.

A couple of concrete readings show the intended behaviour. In the exact-price test, setting 22 gold and clicking the Granary icon must leave rank 1 and 0 gold. Under a strict greater-than rule it would leave rank 0 and 22 gold, and fail on the rank. In the cannot-afford test, the Upgrade click at 10 gold must leave 10. A handler that subtracted 20 before checking would leave -10 and now fail, where before it passed because the level stayed 0. No new imports or helpers are needed. Everything called here, `Play.Money`, `Play.Click`, `Play.Own`, `Play.Shows`, `Play.Hire`, `EarnXP` and `Upgrades`, is already used the same way elsewhere in the class.

@@ -4,8 +4,8 @@
 using Xunit;
 
 /// <summary>
-/// Each test starts a fresh scene with 10 gold and checks one rule through the same Play helpers as
-/// the job tests.
+/// Each test starts a fresh scene with 10 gold and checks one rule, from both sides of its limit
+/// where it has one, through the same Play helpers as the job tests.
 /// </summary>
 public class RuleTests
 {
@@ -17,11 +17,15 @@
 		// goblin level at 20.
 		Play.Click("Buy", 1);
 		Assert.Equal(0, Play.Building("Gold Mine").Count);
+		// A refused click takes no gold either.
+		Assert.Equal(10, Play.Money);
 		Play.Click("Add hero");
 		Assert.Empty(HeroManager.Instance.Heroes);
+		Assert.Equal(10, Play.Money);
 		Play.Click("View Wilds");
 		Play.Click("Upgrade 0/3");
 		Assert.Equal(0, MonsterManager.Instance.MobTypes[0].CurrentLevel);
+		Assert.Equal(10, Play.Money);
 		Play.Click("View City");
 		Play.Own("Keep", 3);
 		Play.Click("Keep icon");
@@ -29,6 +33,38 @@
 		Play.Money = 21;
 		Play.Click("Granary icon");
 		Assert.Equal(0, Play.Building("Keep").Upgrades[0].Rank);
+		Assert.Equal(21, Play.Money);
+	}
+
+	[Fact]
+	public void Clicks_at_exactly_the_price_go_through_and_take_it_all()
+	{
+		Play.Start();
+		// One gold short is refused and the exact price is taken in full, for a hero at 50, a
+		// goblin level at 20 and the Granary at 22.
+		Play.Money = 49;
+		Play.Click("Add hero");
+		Assert.Empty(HeroManager.Instance.Heroes);
+		Play.Money = 50;
+		Play.Click("Add hero");
+		Assert.Single(HeroManager.Instance.Heroes);
+		Assert.Equal(0, Play.Money);
+		Play.Click("View Wilds");
+		Play.Money = 19;
+		Play.Click("Upgrade 0/3");
+		Assert.Equal(0, MonsterManager.Instance.MobTypes[0].CurrentLevel);
+		Play.Money = 20;
+		Play.Click("Upgrade 0/3");
+		Assert.Equal(1, MonsterManager.Instance.MobTypes[0].CurrentLevel);
+		Assert.Equal(0, Play.Money);
+		Assert.True(Play.Shows("Upgrade 1/3"));
+		Play.Click("View City");
+		Play.Own("Keep", 3);
+		Play.Click("Keep icon");
+		Play.Money = 22;
+		Play.Click("Granary icon");
+		Assert.Equal(1, Play.Building("Keep").Upgrades.First(u => u.Name == "Granary").Rank);
+		Assert.Equal(0, Play.Money);
 	}
 
 	[Fact]
@@ -112,6 +148,31 @@
 	}
 
 	[Fact]
+	public void Xp_short_of_a_level_is_kept_and_an_exact_amount_levels_with_none_left()
+	{
+		Play.Start();
+		Hero hero = Play.Hire();
+		Play.Wait(0.1f);
+		Assert.Equal(1, hero.Level);
+		Assert.Equal(0, hero.XP);
+		// Exactly 1 XP reaches level 2 and leaves nothing over.
+		hero.EarnXP(1);
+		Assert.Equal(2, hero.Level);
+		Assert.Equal(0, hero.XP);
+		Assert.Equal(1, hero.AvailablePoints);
+		// 3 of the 4 XP that level 3 needs are kept without a level.
+		hero.EarnXP(3);
+		Assert.Equal(2, hero.Level);
+		Assert.Equal(3, hero.XP);
+		Assert.Equal(1, hero.AvailablePoints);
+		// The last point completes it.
+		hero.EarnXP(1);
+		Assert.Equal(3, hero.Level);
+		Assert.Equal(0, hero.XP);
+		Assert.Equal(2, hero.AvailablePoints);
+	}
+
+	[Fact]
 	public void A_building_count_achievement_is_earned_by_its_target_type_only()
 	{
 		Play.Start();
@@ -133,8 +194,15 @@
 		// The Drawing is kept because its label changes after each level is bought.
 		Drawing upgrade = Play.All("Upgrade 0/3")[0];
 		Play.Money = 1000;
+		// The gold after each click: every level takes its own price, and clicks past the max
+		// take nothing.
+		int[] after = { 1000 - 20, 1000 - 20 - 40, 1000 - 20 - 40 - 80, 1000 - 20 - 40 - 80, 1000 - 20 - 40 - 80 };
 		for (int i = 0; i < 5; i++)
+		{
 			Play.Click(upgrade.Rect.x + 5, upgrade.Rect.y + 5);
+			Assert.Equal(after[i], Play.Money);
+			Assert.Equal(System.Math.Min(i + 1, 3), MonsterManager.Instance.MobTypes[0].CurrentLevel);
+		}
 		Assert.Equal(3, MonsterManager.Instance.MobTypes[0].CurrentLevel);
 		// The three levels cost 20, 40 and 80; the fourth and fifth clicks charge nothing.
 		Assert.Equal(1000 - 20 - 40 - 80, Play.Money);
